The tracker's derived values are wrong in ways that matter to anyone reading them. Acceleration is just velocity divided by the frame time again, so an object moving at a steady speed reports a large, constant acceleration instead of zero. The public `timeDelta` field is never updated from `Update` and stays at 1. A frame with zero elapsed time, such as while paused, produces infinite or NaN velocity. The rotation angle can come back near 360 degrees for what is really no turn or a tiny turn, which makes `isRotating` and `StartedRotating` fire falsely. All of these should report correct values.

The struct samples a transform once per call to `Update` and derives motion values from the difference between the stored position and rotation and the new ones. The position half computes `positionDifference`, `distance` and `velocity` sensibly. Acceleration, however, is computed as `velocity / timeDelta`. The comment above it says so openly: 0.1 units over 0.02 s gives velocity 5, and "acceleration is that divided by timeDelta again, giving 250". This is not acceleration. It has the right units by accident but measures nothing physical. An object gliding at a perfectly constant 5 units per second reports 250 every frame, and the reported value scales with the frame rate rather than with any change in motion.

Acceleration is the change in velocity over the elapsed time. To compute it I need the velocity from the previous call, and the struct does not keep one. I will add a public `previousVelocity` field next to `velocity`, in the same pattern the struct already uses for `previousPosition`/`currentPosition` and `previousRotation`/`currentRotation`. Each `Update` copies the old `velocity` into it before computing the new one. Acceleration then becomes `(velocity - previousVelocity) / timeDelta`. The constructor must initialise the new field to zero, since a struct constructor has to assign every field.

I considered computing acceleration from three stored positions instead, since the positions are already there. That would need a second-previous position and would repeat the velocity arithmetic. Keeping the previous velocity is simpler and matches how the struct already stores its state.

Here is an example with values. Start at rest and move 0.1 units every 0.02 s. Today every call gives velocity 5 and acceleration 250. After the fix, the first call gives velocity 5 and acceleration (5 − 0) / 0.02 = 250, because the constructor starts from rest with zero velocity and the object really did go from 0 to 5 in that step. Every later call gives (5 − 5) / 0.02 = 0. If the previous velocity was 4 along the same direction and the current one is 5, the result is (5 − 4) / 0.02 = 50. I will rewrite the existing comment to use that example, because the old comment describes the wrong formula and would become false.

The second problem is `timeDelta` itself. There is a public field with that name, initialised to 1f in the constructor, and `Update` takes a parameter with the same name. Inside `Update` every use of `timeDelta` refers to the parameter, which shadows the field, so the field is never written and always reads 1. Anyone reading `tracker.timeDelta` to rescale something gets the wrong answer. The fix is to assign `this.timeDelta = timeDelta;` at the top of `Update`. The `this.` is required because of the shadowing. I will store the raw value even when it is zero, because the field should say what the last call was given. I will also add a short comment on the field saying it holds the time passed to the most recent `Update`.

Third, nothing guards the divisions. If a caller passes the frame time while the game is paused, `Time.deltaTime` is probably zero. `positionDifference / 0` then yields infinities, or NaN when the difference is also zero, and the NaN spreads into acceleration on the next frame as well. I will compute velocity and acceleration only when `timeDelta > 0f`. Otherwise I keep the last velocity and set acceleration to zero. Keeping the velocity means the next real frame measures acceleration against a meaningful value, not against NaN. `distance`, `positionDifference` and the moving flags still update as before in that case, because they do not divide by time. A negative `timeDelta` makes no sense, and the same branch treats it like zero rather than producing velocities pointing backwards.

The rotation half has a subtler flaw. `rotationDifference` is `Quaternion.Inverse(previousRotation) * currentRotation`, and `ToAngleAxis` returns an angle from 0 up to 360 degrees, based on the quaternion's w component. A quaternion and its negation describe the same orientation. If the product comes out with negative w, the reported angle is the long way round. For example, a product equal to −identity reads as 360 degrees, although nothing turned. A one-degree turn can read as 359 degrees about the opposite axis. Since `isRotating` is `angleDegrees > rotatingThreshold` with a threshold of 0.0001, the 360 case marks a still object as rotating, and `StartedRotating`/`StoppedRotating` can flicker on it. Callers also get 359 where they expect 1.

I will fold any angle above 180 into `360 - angle` and negate `axis`. That is exactly the same rotation expressed the short way. −identity then gives 0 degrees and counts as not rotating, and the 359-degree case becomes 1 degree about the flipped axis. Angles of exactly 180 stay as they are, because both directions are equally short there. I chose this over negating the quaternion before `ToAngleAxis`, because negating would also need `rotationDifference` to be rewritten. Callers may read that field, and it is a valid representation either way. Folding only the outputs leaves `rotationDifference` untouched. The comment above the rotation code will explain the range and the folding, and the `angleDegrees` field gets a comment saying it lies between 0 and 180.

The flags logic, `StartedMoving` and the other properties need no change. Their correctness follows from `isRotating` now reading a sensible angle. The threshold parameters and their defaults stay as they are.

Callers who read `acceleration` will see different numbers. That is the point of the fix, and it is worth stating: steady motion now reads zero rather than a large constant. Callers who read `angleDegrees` will no longer see values above 180. `timeDelta` will now reflect the last call instead of 1. Apart from `axis`, which is flipped whenever the angle is folded, and `velocity`, which is kept rather than divided by zero on zero-time frames, nothing else the struct exposes changes. `previousVelocity` is a new public field, so no existing code depends on it.

Tests should pin down several cases. Moving at constant steps gives zero acceleration from the second call on. A step change in speed gives (new − old) / dt. `timeDelta` after `Update(t, 0.02f)` reads 0.02. `Update` with a zero time leaves velocity finite and unchanged and acceleration zero. An unchanged rotation never reports `isRotating`, even when the stored rotations are negated copies of each other. A small turn reports a small angle rather than one near 360. The struct caveat in the file header still applies: tests must update the tracker through a field or local variable, not a copy.

@@ -11,14 +11,18 @@
 	public Vector3 positionDifference;
 	public float distance;
 	public Vector3 velocity;
+	// Velocity from the previous Update, used to measure acceleration as a change in velocity.
+	public Vector3 previousVelocity;
 	public Vector3 acceleration;
 
 	public Quaternion previousRotation;
 	public Quaternion currentRotation;
 	public Quaternion rotationDifference;
+	// Shortest angle between the previous and current rotation, between 0 and 180 degrees.
 	public float angleDegrees;
 	public Vector3 axis;
 
+	// Time passed to the most recent Update.
 	public float timeDelta;
 
 	bool isMoving;
@@ -40,6 +44,7 @@
 		rotationDifference = Quaternion.identity;
 
 		velocity = Vector3.zero;
+		previousVelocity = Vector3.zero;
 		acceleration = Vector3.zero;
 
 		isMoving = false;
@@ -56,21 +61,41 @@
 		wasMoving = isMoving;
 		wasRotating = isRotating;
 
+		// The parameter shadows the field, so the field has to be named explicitly to be kept.
+		this.timeDelta = timeDelta;
+
 		previousPosition = currentPosition;
 		currentPosition = transform.position;
 		positionDifference = currentPosition - previousPosition;
 		distance = positionDifference.magnitude;
-		// Example: 0.1 units moved over 0.02 s gives velocity 5; acceleration is that divided by
-		// timeDelta again, giving 250.
-		velocity = positionDifference / timeDelta;
-		acceleration = velocity / timeDelta;
+		// Velocity is the displacement over the elapsed time; acceleration is the change in
+		// velocity since the previous call over the same time. Example: 0.1 units moved over
+		// 0.02 s gives velocity 5; if the previous velocity was 4 along the same direction,
+		// acceleration is (5 - 4) / 0.02 = 50. A constant velocity gives zero acceleration.
+		previousVelocity = velocity;
+		if( timeDelta > 0f ) {
+			velocity = positionDifference / timeDelta;
+			acceleration = ( velocity - previousVelocity ) / timeDelta;
+		} else {
+			// No time has passed (for example while paused), so there is no rate to measure.
+			// The last velocity is kept and acceleration is reported as zero instead of
+			// dividing by zero.
+			acceleration = Vector3.zero;
+		}
 
 		previousRotation = currentRotation;
 		currentRotation = transform.rotation;
 		// Rotation from the previous orientation to the current one; ToAngleAxis returns its angle
-		// in degrees.
+		// in degrees, from 0 up to 360. A quaternion and its negation describe the same
+		// orientation, so an angle above 180 is the long way round: it is folded to the short
+		// way by taking 360 minus the angle and flipping the axis. A difference equal to the
+		// negated identity therefore reads as 0 degrees rather than 360.
 		rotationDifference = Quaternion.Inverse(previousRotation) * currentRotation;
 		rotationDifference.ToAngleAxis( out angleDegrees, out axis );
+		if( angleDegrees > 180f ) {
+			angleDegrees = 360f - angleDegrees;
+			axis = -axis;
+		}
 
 		isMoving = distance > movingThreshold;
 		isRotating = angleDegrees > rotatingThreshold;
